The date tile image is drawn and saved on every refresh, but it is only set as the back image of the first pinned city tile. Any other city a user pins keeps whatever back it had before, even though the date on the image is the same for every city. With several cities pinned, the tiles disagree: one shows today's date, the rest are stale or blank. Every pinned city tile should get the freshly drawn image each time the control refreshes. Tiles that do not open a city page should still be left alone.

Today the method draws the year-and-month and day text onto the canvas and captures it into a WriteableBitmap. It writes the result as a 173 by 173 JPEG to "Shared/ShellContent/tiles/LiveTile.jpg" in isolated storage. Then it filters ShellTile.ActiveTiles with a regex that recognises a city page URI, "/MainPage.xaml?city=" followed by digits. From that filtered list it takes only the first entry and calls Update on it with a StandardTileData whose BackBackgroundImage points at the isostore URI of the saved file. The comment above that step says this outright: only the first pinned city tile gets the image, the others are not touched.

The restriction has no reason behind it. The image holds nothing but the date, so nothing on it depends on which city a tile stands for. The regex even names a citynum group that is never read. The code already collects every matching tile with ToList and then throws all but one away. For a user with more than one city pinned, the back of each tile after the first keeps its old image, so two tiles side by side can show different dates.

I want to keep the drawing and saving exactly as they are: the file path, the quality argument and the directory creation. The file is one shared image, and each tile only refers to it by URI, so writing it once and pointing every city tile at it is enough. I do not need per-city files. Writing the same date under several names would only fill the shared folder with copies.

I move the tile work into a small private static method, UpdateCityTiles, which takes the image URI. It filters ActiveTiles with the same lambda and the same regex as before and materialises the result with ToList. Then it builds one StandardTileData with BackBackgroundImage set to that URI and calls Update on each matching tile. CreateAndModify builds the URI from the filename constant the same way as before, "isostore:/" plus the path, and hands it to the new method. The public CreateAndModify signature and the constructor stay as they are, so anything that creates the control still gets a refresh the same way.

I could have kept the logic inline and swapped FirstOrDefault for a foreach. I pull it out because the constructor comment promises that creating the control refreshes the image. A named step makes it clear that the saving and the tile updates are two separate stages. I keep ToList ahead of the loop as the current code does, so the filter finishes over ActiveTiles before any Update call runs. That matches the present order of work and avoids enumerating the shell's collection while tiles are being changed. Reusing one StandardTileData across the tiles is fine, since every tile gets identical data, just as the single update gets it now.

Take the primary app tile, which probably navigates to something that is not a city URI, plus two pinned cities with "/MainPage.xaml?city=101010100" and "/MainPage.xaml?city=101020100". Under the present lines, the regex selects the two city tiles. FirstOrDefault takes whichever comes first in ActiveTiles order, and only that one receives "isostore:/Shared/ShellContent/tiles/LiveTile.jpg" as its back image. Under the new lines, both city tiles receive that URI, and the primary tile is still skipped because it does not match.

With no city pinned, the filtered list is empty. Today mainTile is null and nothing is updated. After the change the loop simply runs zero times, so the behaviour is the same. The JPEG is still written in both cases, because the saving code comes before and does not depend on the tile list. Tiles whose URI contains the city pattern somewhere other than the start still match as before, because the regex and the way it is applied are unchanged. I keep the regex exactly as it stands, including the unused group, so the set of tiles counted as cities does not move.

Some comments become false and need fixing. The header at the top of the file says the image is set as the back of "a pinned city tile", which must now say every pinned city tile. The inline comment about only the first tile being updated goes away and is replaced by one saying each pinned city tile receives the image and, with none pinned, nothing is updated. The Chinese summary on CreateAndModify talks about updating the big tile image and the date text. It stays accurate, so I leave it alone. The using for System.Linq is still needed for Where and ToList.

A test should pin the count of updates. With two city tiles and one non-city tile active, Update should be called exactly twice, each time with BackBackgroundImage equal to the isostore URI of LiveTile.jpg. The non-city tile should receive no call. With zero city tiles, there should be no Update calls, but the file should still exist under the shared tiles folder afterwards.

@@ -1,6 +1,6 @@
 /*
  * Draws a 173 by 173 date tile with the current year, month and day, saves the canvas as a JPEG in
- * the shared tile folder, and sets it as the back image of a pinned city tile. All of this runs
+ * the shared tile folder, and sets it as the back image of every pinned city tile. All of this runs
  * from the constructor, so creating the control is enough to refresh the image.
  */
 using System;
@@ -56,20 +56,33 @@
                     }
                 }
 
-            var tiles = ShellTile.ActiveTiles.Where(c =>Regex.IsMatch(c.NavigationUri.OriginalString,@"/MainPage\.xaml\?city=(?<citynum>\d+)")).ToList();
-            // Only the first pinned city tile receives the image; the others are not touched, and
-            // with none pinned nothing is updated.
-            var mainTile = tiles.FirstOrDefault();
-                var appTileData = new StandardTileData
-                {
-                    BackBackgroundImage = new Uri("isostore:/" + filename, UriKind.Absolute)
-                };
-                if (mainTile != null) mainTile.Update(appTileData);
+                // Every pinned city tile shows the same date, so each one receives the image; with
+                // none pinned nothing is updated.
+                UpdateCityTiles(new Uri("isostore:/" + filename, UriKind.Absolute));
 
 
         }
 
 
 
+        /// <summary>
+        /// Sets the given image as the back background of every pinned tile that opens a city page.
+        /// </summary>
+        private static void UpdateCityTiles(Uri imageUri)
+        {
+            var cityTiles = ShellTile.ActiveTiles
+                .Where(c => Regex.IsMatch(c.NavigationUri.OriginalString, @"/MainPage\.xaml\?city=(?<citynum>\d+)"))
+                .ToList();
+
+            var tileData = new StandardTileData
+            {
+                BackBackgroundImage = imageUri
+            };
+
+            foreach (var tile in cityTiles)
+            {
+                tile.Update(tileData);
+            }
+        }
     }
 }
